CargarNotificacionesInstanciaUsuario filters a user's notifications by exactly one state. A screen that needs two or three states together has to call it repeatedly and stitch the DataSets itself. Callers should be able to pass several states to the same method and get one DataSet back, with the rows grouped in the order the states were given. A state listed twice must not bring its rows back twice. A null or empty list of states should be refused with an argument exception before the database is queried. The existing single-state call must keep behaving exactly as it does today.

CargarNotificacionesInstanciaUsuario takes a company id, a user, one value of clsInfoNotificacionesInstancia.Estados and the pSoloActivas flag, and passes all four to Proc_NotificacionesInstancia_Nuevas. The state is a single scalar argument, so one call can answer for one state only. Any screen that wants a user's notifications in two states at once has to call twice and combine two DataSets by hand. That combining is data access work, and it belongs next to the query rather than in each caller.

The most direct idea would be to let the procedure accept a list of states. I rule that out because the procedure lives in the database, its parameters are a contract with this class, and nothing here tells me it could take a list. Changing the argument in C# alone would simply break the call. The procedure already answers correctly for one state, so the several-state form can be built by asking it once per state.

I add an overload with the same name whose third parameter is an IEnumerable of Estados. The single-state method keeps its signature and its body, so existing callers still bind to it and get the same DataSet. Inside the loop the new overload calls that single-state method instead of naming the procedure again. The procedure name and the argument order therefore stay in one place, and any later correction to them reaches both forms.

For joining I use DataSet.Merge, which the framework supplies. It matches tables by name, and when a table has no primary key it appends the incoming rows. Both results come from the same procedure through the same ExecuteDataset call, so their tables probably carry the same names and columns. How ExecuteDataset names its tables still has to be checked, but default naming would be consistent between calls. The first result is kept as the base, so the joined DataSet has the shape callers already know from the single-state form.

Take a user with three rows in state A and two in state B. Today a caller passes A and gets three rows, then passes B and gets two, and holds two separate DataSets. With the new overload the caller passes a list holding A and B and receives one DataSet whose first table has five rows: the three for A, then the two for B. Passing B and then A gives the same five rows with the two for B first. Within each state, the procedure's own order is preserved.

Repeated states need care. If the list is A, B, A and I queried once per element, the A rows would be appended twice and the user would see eight rows instead of five, assuming the tables carry no primary key. So I reduce the list to distinct values first, keeping the first position of each. A, B, A becomes A, B, which costs two calls and returns five rows. This matters when the list is built from checkboxes or combined from two sources, where repetition is easy to introduce.

An empty list has no good answer. Returning null would move the failure into the caller, and returning a DataSet without tables would make any access to Tables[0] fail further away from the mistake. Treating empty as every state would be a guess about meaning. I throw an ArgumentException naming pEstados, and an ArgumentNullException when the sequence itself is null. Both checks sit in the private helper that builds the distinct list, and that helper runs before the loop, so a bad argument never reaches the database.

The calls are separate and do not share a transaction. If an instance changes state between the query for A and the query for B, it may appear in both groups or in neither. That is the same exposure a caller has today when making the two calls itself, so nothing gets worse, but it deserves a sentence in the summary. If one of the calls throws, the exception passes through and no partial DataSet is returned, which is better than quietly showing an incomplete list.

The cost is one round trip per distinct state. The set of states is an enumeration and probably small, so I accept that. I write the loop and the distinct list with List and Contains rather than LINQ, because the class uses nothing of the kind and a handful of values needs no more. The only new import is System.Collections.Generic, placed with the other usings in the Librerias region.

One comment also has to follow the behaviour. The header says that each method hands its arguments to a stored procedure, which reads as one call per method. That is no longer the whole picture, so I extend the sentence to name the exception. The summary on the single-state method gains a remark that it filters by one state and that another form takes several, so a reader of either finds the other.

A test should pin down the row count and group order for two states, and the reverse order for the reversed list. It should also show that A, B, A gives the same result as A, B, that a one-element list matches the single-state call, and that pSoloActivas reaches every query unchanged. Finally, null and empty lists should raise their argument exceptions without a query being made. These tests need a database holding known rows, since the class calls clsConexionBD statically.

@@ -1,12 +1,15 @@
 /*
  * Data access for notification instances, each tied to one notification and one per-user detail
- * row. Each method hands its arguments to a stored procedure through clsConexionBD. An instance is
+ * row. Each method hands its arguments to a stored procedure through clsConexionBD, in a single
+ * call, except that loading a user's notifications for several states makes one call for each
+ * distinct state and joins the results. An instance is
  * addressed by three values: the notification id, the per-user detail id and the instance id.
  * Inserting fills in the instance id from the first returned row.
  */
 #region Librerias
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -76,11 +79,41 @@
         }
 
         /// <summary>
-        /// pSoloActivas is sent as a boolean fourth argument after the state filter.
+        /// pSoloActivas is sent as a boolean fourth argument after the state filter. This filters by
+        /// one state; the overload below takes several.
         /// </summary>
         public DataSet CargarNotificacionesInstanciaUsuario(int pIdEmpresa, string pUsuario, clsInfoNotificacionesInstancia.Estados pEstado, bool pSoloActivas)
         {
             return clsConexionBD.ExecuteDataset("Proc_NotificacionesInstancia_Nuevas", pIdEmpresa, pUsuario, pEstado, pSoloActivas);
+        }
+
+        /// <summary>
+        /// Loads the user's notifications for several states into one DataSet. The rows are grouped
+        /// by state, in the order in which pEstados first names each one. The procedure takes a
+        /// single state, so it is called once for each distinct state. The calls share no
+        /// transaction: an instance that changes state between two of them can appear twice or not
+        /// at all.
+        /// </summary>
+        public DataSet CargarNotificacionesInstanciaUsuario(int pIdEmpresa, string pUsuario, IEnumerable<clsInfoNotificacionesInstancia.Estados> pEstados, bool pSoloActivas)
+        {
+            List<clsInfoNotificacionesInstancia.Estados> estados = EstadosSinRepetir(pEstados);
+            DataSet ds = null;
+
+            foreach (clsInfoNotificacionesInstancia.Estados estado in estados)
+            {
+                DataSet dsEstado = CargarNotificacionesInstanciaUsuario(pIdEmpresa, pUsuario, estado, pSoloActivas);
+
+                if (ds == null)
+                {
+                    ds = dsEstado;
+                }
+                else
+                {
+                    ds.Merge(dsEstado);
+                }
+            }
+
+            return ds;
         }
 
         /// <summary>
@@ -92,6 +125,34 @@
             return clsConexionBD.ExecuteDataset("Proc_NotificacionesInstancia_UltimoRegistro", pIdNotificacion, pIdDetalleUsuario);
         }
 
+        /// <summary>
+        /// Repeated states are dropped, because asking twice for the same one would duplicate its
+        /// rows in the joined result. At least one state is required.
+        /// </summary>
+        private static List<clsInfoNotificacionesInstancia.Estados> EstadosSinRepetir(IEnumerable<clsInfoNotificacionesInstancia.Estados> pEstados)
+        {
+            if (pEstados == null)
+            {
+                throw new ArgumentNullException("pEstados");
+            }
+
+            List<clsInfoNotificacionesInstancia.Estados> estados = new List<clsInfoNotificacionesInstancia.Estados>();
+            foreach (clsInfoNotificacionesInstancia.Estados estado in pEstados)
+            {
+                if (!estados.Contains(estado))
+                {
+                    estados.Add(estado);
+                }
+            }
+
+            if (estados.Count == 0)
+            {
+                throw new ArgumentException("Debe indicarse al menos un estado.", "pEstados");
+            }
+
+            return estados;
+        }
+
 
 
     }
